A search area row has fifteen sea slots, and slots without a sea hold 0. Today a caller only gets the raw slots, so showing an area's seas, or moving from one to the next, means skipping zeros and knowing the slot count each time.

Let an area report the seas it really lists, in column order, without gaps and each sea once. It should also give a sea's position among them, -1 if unlisted, and the sea any number of steps forward or back, wrapping at both ends, or 0 if the starting sea is unlisted. Existing members must keep their results.

The class reads fifteen bytes from columns 1 to 15 and hands them out exactly as they stand. ACTIVE_SEA_ID returns the whole array, GetActiveSeaID returns one slot, and IsContainSeaMapID answers yes or no. None of them says how many seas the area has, or which sea comes after another. That GetActiveSeaID returns 0 for an index outside the slots suggests 0 is already the value for "no sea", and I take a slot holding 0 to be unused in the same sense. I should still check the data table to confirm that no real sea map carries ID 0.

The need shows with a row whose slots are 3, 0, 5, 3 and then eleven zeros. ACTIVE_SEA_ID gives fifteen entries, of which only two are distinct seas. A caller that wants the sea after 3 and reads the following slot gets 0 from GetActiveSeaID(1), which is not a sea. One that skips zeros from 5 reaches 3 at slot 3, and if it then looks up 3 by its first match it is back at slot 0. Every screen that lets a player move through an area would have to sort this out for itself, with the number 15 written in it once more.

I want the row to settle this once, while it is being read. The constructor loop already visits every slot in column order, so it can collect the nonzero values into a second array that has no gaps. For the example row that array is 3, 5. The raw slots stay as they are in m_nActiveSeaID, because GetActiveSeaID is addressed by slot number and closing the gaps there would shift its answers.

The alternative is to leave the constructor alone and filter the slots on each request. That saves a small array per row, but both the position lookup and the stepping would then need the same skipping logic, and a caller who wants the list would get a fresh array every time. Fixed table rows are probably loaded once and read many times, so preparing the list up front fits better. The cost is that the two arrays are separate: if someone wrote into the array returned by ACTIVE_SEA_ID, the compact list would not follow. I accept that, since the property looks meant for reading.

Repeated IDs deserve a decision, because stepping starts from a sea ID and not from a slot. If the list were 3, 5, 3, the position of 3 would always be found as 0, so the last entry could never be a starting point, and with 3, 3, 5 a step forward from 3 would return 3 for ever. Keeping only the first occurrence makes each ID match exactly one position. Array.IndexOf over the part already filled does that check, and both the array and the value are bytes there, so the generic overload applies. For the lookup by sea map ID I compare in a plain loop with a cast to int, as IsContainSeaMapID does, because an int handed to Array.IndexOf with a byte array would not match as intended.

For stepping I prefer one method with a signed step to a pair for next and previous. GetNeighborSeaID(5, 1) on the example row gives 3, and GetNeighborSeaID(3, -1) gives 5. The step is reduced by the count before it is added, then the count is added and the remainder taken again, so a large negative step cannot produce a negative index. An area with a single sea returns that same sea for any step. A sea the area does not list gives 0, in line with what GetActiveSeaID does for a bad index, and that exit also keeps an empty area away from a division by zero.

The constructor accepts a null _line, in which case m_nActiveSeaID is never assigned. The compact list therefore starts as an empty array, so the new members answer with an empty list, -1 and 0 for such a row. I leave the behaviour of the older members in that case alone.

The slot count is written out in the constructor, in the GetActiveSeaID bound and in the IsContainSeaMapID loop, with a comment warning that they must agree. As the new code needs the same number again, I give it a name and use it in all of those places, which also makes the warning unnecessary. The value remains 15. IsContainSeaMapID still scans the raw slots, so asking for 0 still returns true when a slot is unused. S_FIX_ARRAY_SEA_SEARCH_AREA picks an area through that method, and changing its answer for 0 is a separate question, although it differs from the new position lookup, which returns -1 for 0.

A test should build the example row and pin the list as 3, 5, the positions of 3, 5 and 9 as 0, 1 and -1, and the steps in both directions, including one longer than the list such as -3 from 3, which gives 5. A row of only zeros should give an empty list and 0 for any step. It should also confirm that GetActiveSeaID(1) is still 0, GetActiveSeaID(3) still 3 and GetActiveSeaID(15) still 0, and that IsContainSeaMapID keeps its answers for 3, 9 and 0.

@@ -7,7 +7,11 @@
 
 public class S_FIX_SEA_SEARCH_AREA : S_FIX_BASE
 {
+    protected const int SEA_SLOT_COUNT = 15;
+
     protected byte[] m_nActiveSeaID;
+
+    protected byte[] m_nUsedSeaID = new byte[0];
 
     protected string m_strName = string.Empty;
 
@@ -17,13 +21,22 @@
         {
             string[] _spr = _line.Split(',');
             this.m_nID = base.ParseINT(_spr, 0);
-            // The slot count of 15 is repeated in GetActiveSeaID and IsContainSeaMapID, so all
-            // three places must agree if it changes.
-            this.m_nActiveSeaID = new byte[15];
-            for (int i = 0; i < 15; i++)
+            this.m_nActiveSeaID = new byte[SEA_SLOT_COUNT];
+            // A slot holding 0 has no sea. The used list leaves those out and keeps a repeated
+            // ID only once, so that every sea has a single position to step from.
+            byte[] nUsed = new byte[SEA_SLOT_COUNT];
+            int nCount = 0;
+            for (int i = 0; i < SEA_SLOT_COUNT; i++)
             {
-                this.m_nActiveSeaID[i] = base.ParseBYTE(_spr, 1 + i);
+                byte nSeaID = base.ParseBYTE(_spr, 1 + i);
+                this.m_nActiveSeaID[i] = nSeaID;
+                if (nSeaID != 0 && Array.IndexOf(nUsed, nSeaID, 0, nCount) < 0)
+                {
+                    nUsed[nCount++] = nSeaID;
+                }
             }
+            Array.Resize(ref nUsed, nCount);
+            this.m_nUsedSeaID = nUsed;
         }
         // The localized line holds an ID in column 0 and the name in column 1. The ID is passed
         // with m_nID to CheckLocalizeIndex. A line with one column throws
@@ -44,6 +57,15 @@
         }
     }
 
+    // The seas the area really lists, in column order, without empty slots or repeats.
+    public byte[] USED_SEA_ID
+    {
+        get
+        {
+            return this.m_nUsedSeaID;
+        }
+    }
+
     public string NAME
     {
         get
@@ -57,16 +79,46 @@
     /// </summary>
     public int GetActiveSeaID(int nIndex)
     {
-        if (nIndex <= -1 || nIndex >= 15)
+        if (nIndex <= -1 || nIndex >= SEA_SLOT_COUNT)
         {
             return 0;
         }
         return (int)this.m_nActiveSeaID[nIndex];
     }
 
+    /// <summary>
+    /// Position of the sea in USED_SEA_ID, or -1 if the area does not list it.
+    /// </summary>
+    public int GetUsedSeaIndex(int nSeaMapID)
+    {
+        for (int i = 0; i < this.m_nUsedSeaID.Length; i++)
+        {
+            if ((int)this.m_nUsedSeaID[i] == nSeaMapID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The sea nStep places after the given one, or before it if nStep is negative, wrapping at
+    /// both ends. Returns 0 if the area does not list the given sea.
+    /// </summary>
+    public int GetNeighborSeaID(int nSeaMapID, int nStep)
+    {
+        int nIndex = this.GetUsedSeaIndex(nSeaMapID);
+        if (nIndex < 0)
+        {
+            return 0;
+        }
+        int nCount = this.m_nUsedSeaID.Length;
+        return (int)this.m_nUsedSeaID[(nIndex + nStep % nCount + nCount) % nCount];
+    }
+
     public bool IsContainSeaMapID(int nSeaMapID)
     {
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < SEA_SLOT_COUNT; i++)
         {
             if ((int)this.m_nActiveSeaID[i] == nSeaMapID)
             {
